The calendar event can only describe a single occurrence. A weekly meeting, a daily stand-up or a yearly review has to be sent as many separate invitations, each with its own UID. Recipients then get a pile of unrelated entries instead of one series. Callers should be able to say that an event repeats:

- how often it repeats (daily, weekly, monthly or yearly),
- every how many periods,
- on which weekdays,
- when it stops, either after a number of occurrences or at a last date,
- which single occurrences are skipped.

An event that does not repeat must produce exactly the same output as today.

Today `SaveProperties` writes a fixed set of lines: DTSTAMP, UID, DTSTART, DTEND, CLASS, CREATED, DESCRIPTION, LOCATION, an optional ORGANIZER, PRIORITY, SEQUENCE, an optional STATUS, SUMMARY, TRANSP and the ATTENDEE lines. Nothing in the class says anything about repetition, so every event is a one-off.

Because `GetContent` also builds a fresh UID on each call, the only way for a caller to model a series is to send many events, and the calendar client sees those as unrelated. The missing piece is an RRULE line, and with it the EXDATE line that lets a series skip single dates.

I want the feature to follow the shape the class already has: public fields that the wrapping sender class can expose, plus private lists filled through Add methods, as with attendees and alarms. So I add:
- an enum for the frequency, `EventRecurrenceFrequency`, with the same prefix style as `EventStatus.esUndefined` and `EventTimeTransparency.ettOpaque`;
- three fields for interval, count and an optional end date;
- two private lists for weekdays and excluded dates, with `AddRecurrenceDay` and `AddExceptionDate`.

The enum's first member, `erfNone`, is the default. When it is set, `SaveRecurrence` returns before writing anything. This keeps the output of every existing caller unchanged: no RRULE and no EXDATE, even if days or exception dates were added by mistake.

I considered a single free-text RRULE field, which would be less code. I rejected it because the value's form depends on the rest of the event. UNTIL and EXDATE must use the same value type as DTSTART. `SaveDateTimeValue` writes DTSTART either as yyyyMMddTHHmmss without Z or, with `onlyDate`, as VALUE=DATE and yyyyMMdd. A caller writing the rule by hand would have to know that and keep it in step with `onlyDate`. A small helper, `FormatRecurrenceDate`, picks `ICalData.FormatDate` or `ICalData.FormatDateTime(value, false)` from the same `onlyDate` flag. Both calls already appear in this file with those arguments, so the formats match by construction.

The rule text is a series of name=value parts joined by semicolons, with BYDAY and EXDATE values joined by commas. Those are exactly the characters that `ICalData.FormatText` probably escapes for DESCRIPTION, LOCATION and SUMMARY. So the rule must go through the plain `AddProperty(name, value)` call that CLASS, PRIORITY and UID already use, and not through `FormatText`. Whether `AddProperty` itself escapes anything still has to be checked, but the UID with its @ and hyphens already goes through it raw.

The parts of the rule are built as follows:
- FREQ always comes first.
- INTERVAL appears only when `recurrenceInterval` is above 1. The default 1, and any 0 or negative value, means every period, which is what an absent INTERVAL means anyway.
- COUNT is written when `recurrenceCount` is above 0.
- UNTIL is written only in the else branch, because a rule must not carry both COUNT and UNTIL. I document that COUNT wins. `recurrenceUntil` is a nullable DateTime, so "no end date" is null rather than a magic value such as DateTime.MinValue. `DateTime` comes from System, which is already imported.

Weekdays use .NET's `DayOfWeek`, so callers do not learn a second enum. `FormatWeekDay` maps it to the two-letter codes MO, TU, WE, TH, FR, SA and SU. Sunday is the default branch, which also makes the method total for an out-of-range cast. `AddRecurrenceDay` ignores a day already in the list, so BYDAY never repeats a code. Days keep the order in which they were added; the order has no meaning in the rule.

Exception dates all go into one EXDATE line, separated by commas. For all-day events that line carries a VALUE=DATE parameter list, built the same way as in `SaveDateTimeValue`. Otherwise it carries only the local date-times. If no exception dates were added, no EXDATE line appears. `SaveRecurrence` is called right after DTEND, so the series description sits next to the start and end it applies to. The order of properties inside a VEVENT does not matter to parsers, and every existing line keeps its relative position.

For example, take an event with `dtStart` of 4 March 2024 09:00 and `onlyDate` false. Set the frequency to weekly, the interval to 2 and the count to 5, and add Monday and Wednesday. Today this produces only the single DTSTART:20240304T090000 and DTEND lines. With the new lines it produces, in addition, RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE.

A second example is an all-day event with a daily frequency, no count, `recurrenceUntil` of 30 June 2024 and an exception date of 10 June 2024. It gives:
- RRULE:FREQ=DAILY;UNTIL=20240630
- EXDATE;VALUE=DATE:20240610, assuming the parameter list renders the way it does for DTSTART.

The same event with `recurrenceCount` set to 3 loses UNTIL and shows COUNT=3 instead.

There are some edge cases. A negative count is treated like 0, so UNTIL can apply. An UNTIL before DTSTART is written as given; the calendar client then shows no occurrences, and I do not second-guess the caller. EXDATE values must match an occurrence's start exactly when `onlyDate` is false, since they are written with their time part. I say so in the doc comment of `AddExceptionDate`.

UID stability is a separate question. A series sent twice still gets two UIDs, just as single events do today. I leave that alone because changing it would alter existing output.

The constructor sets the new defaults explicitly: `erfNone`, interval 1, count 0, `recurrenceUntil` null, and both lists empty. This matches how it already spells out every default. The constructor's doc comment and the comment at the top of the file both describe what is left out by default, so both gain a mention that a non-recurring event writes no RRULE or EXDATE.

The wrapping sender class only reads and writes fields that keep their names and types, and calls `AddAttendee` and `AddAlarm`. Nothing it does changes meaning.

Tests should pin down several things:
- An event with default recurrence settings produces no RRULE or EXDATE line.
- The weekly example above yields exactly FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE.
- Interval 1 writes no INTERVAL part.
- Count together with until writes only COUNT.
- A duplicate weekday appears once.
- The all-day case uses yyyyMMdd for UNTIL and VALUE=DATE on EXDATE.
- The timed case uses the yyyyMMddTHHmmss form without Z for both UNTIL and EXDATE.
- Days or exception dates added while the frequency is `erfNone` produce no output.

@@ -3,13 +3,25 @@
  * as a VEVENT block through ICalData. GetContent opens the block, writes the properties in a fixed
  * order, appends each alarm's own content, then closes the block. Empty text fields are still
  * written with empty values, while an undefined status or a missing or invalid organizer is left
- * out.
+ * out, and an event without a recurrence frequency gets no RRULE or EXDATE line.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BRIDETOR.InetLib.Protocols.ICalendar
 {
+	/// <summary>
+	/// How often an event repeats. erfNone writes no RRULE line.
+	/// </summary>
+	public enum EventRecurrenceFrequency
+	{
+		erfNone,
+		erfDaily,
+		erfWeekly,
+		erfMonthly,
+		erfYearly
+	}
+
 	public class EventComponent: BaseComponent
 	{
 		public DateTime dtStart;
@@ -35,8 +47,32 @@
 		List<AlarmComponent> alarmList;
 
 		/// <summary>
+		/// The repetition rule. With erfNone, the default, the event happens once and the other
+		/// recurrence settings are ignored.
+		/// </summary>
+		public EventRecurrenceFrequency recurrenceFrequency;
+		/// <summary>
+		/// Repeat every n-th period. Values below 2 give no INTERVAL part, which means every period.
+		/// </summary>
+		public int recurrenceInterval;
+		/// <summary>
+		/// Number of occurrences. A value above 0 gives COUNT and takes precedence over
+		/// recurrenceUntil, since a rule may not hold both.
+		/// </summary>
+		public int recurrenceCount;
+		/// <summary>
+		/// Last possible start of an occurrence, written in the same form as DTSTART. Used only
+		/// when recurrenceCount is 0 or less; null means the series has no end date.
+		/// </summary>
+		public DateTime? recurrenceUntil;
+
+		List<DayOfWeek> recurrenceDayList;
+		List<DateTime> exceptionDateList;
+
+		/// <summary>
 		/// The defaults give no STATUS line (esUndefined), TRANSP:OPAQUE, SEQUENCE:0 and RSVP
-		/// requested. dtStart and dtEnd stay at DateTime's default value unless they are set.
+		/// requested, and no RRULE or EXDATE line (erfNone). dtStart and dtEnd stay at DateTime's
+		/// default value unless they are set.
 		/// </summary>
 		public EventComponent()
 		{
@@ -48,9 +84,15 @@
 			sequence = 0;
 			status = EventStatus.esUndefined;
 			transparency = EventTimeTransparency.ettOpaque;
+			recurrenceFrequency = EventRecurrenceFrequency.erfNone;
+			recurrenceInterval = 1;
+			recurrenceCount = 0;
+			recurrenceUntil = null;
 
 			attendeeList = new List<ICalPerson>();
 			alarmList = new List<AlarmComponent>();
+			recurrenceDayList = new List<DayOfWeek>();
+			exceptionDateList = new List<DateTime>();
 		}
 
 		public void AddAttendee(ICalPerson attendee) {
@@ -59,6 +101,24 @@
 		public void AddAlarm(AlarmComponent alarm)
 		{
 			alarmList.Add(alarm);
+		}
+		/// <summary>
+		/// Limits a recurring event to the given weekday (BYDAY). Adding the same day twice has
+		/// no further effect.
+		/// </summary>
+		public void AddRecurrenceDay(DayOfWeek day)
+		{
+			if (!recurrenceDayList.Contains(day)) {
+				recurrenceDayList.Add(day);
+			}
+		}
+		/// <summary>
+		/// Leaves out the occurrence that starts at the given value (EXDATE). With onlyDate only
+		/// the date part counts; otherwise it must match the occurrence's start time exactly.
+		/// </summary>
+		public void AddExceptionDate(DateTime date)
+		{
+			exceptionDateList.Add(date);
 		}
 
 		/// <summary>
@@ -93,6 +153,9 @@
 			SaveDateTimeValue(objData, "DTSTART", this.dtStart, this.onlyDate);
 			// The date and time that the calendar component ends.
 			SaveDateTimeValue(objData, "DTEND", this.dtEnd, this.onlyDate);
+			// The repetition rule and the occurrences it skips. Nothing is written for a single
+			// event.
+			SaveRecurrence(objData);
 
 			objData.AddProperty("CLASS", "PUBLIC");
 			// The date and time that a resource was created.
@@ -183,6 +246,93 @@
 		}
 
 		/// <summary>
+		/// Writes RRULE and, when any were added, a single EXDATE line with all excluded dates
+		/// separated by commas. UNTIL and EXDATE follow onlyDate in the same way as DTSTART, so
+		/// they are dates for all-day events and local date-times without Z otherwise.
+		/// </summary>
+		private void SaveRecurrence(ICalData objData) {
+			string strFreq = string.Empty;
+			switch (recurrenceFrequency) {
+				case EventRecurrenceFrequency.erfDaily:
+					strFreq = "DAILY";
+					break;
+				case EventRecurrenceFrequency.erfWeekly:
+					strFreq = "WEEKLY";
+					break;
+				case EventRecurrenceFrequency.erfMonthly:
+					strFreq = "MONTHLY";
+					break;
+				case EventRecurrenceFrequency.erfYearly:
+					strFreq = "YEARLY";
+					break;
+			}
+			if (strFreq == string.Empty) {
+				return;
+			}
+
+			// The rule's separators must stay unescaped, so FormatText is not used here.
+			List<string> ruleParts = new List<string>();
+			ruleParts.Add("FREQ=" + strFreq);
+			if (recurrenceInterval > 1) {
+				ruleParts.Add("INTERVAL=" + recurrenceInterval.ToString());
+			}
+			if (recurrenceCount > 0) {
+				ruleParts.Add("COUNT=" + recurrenceCount.ToString());
+			}
+			else if (recurrenceUntil.HasValue) {
+				ruleParts.Add("UNTIL=" + FormatRecurrenceDate(recurrenceUntil.Value, this.onlyDate));
+			}
+			if (recurrenceDayList.Count > 0) {
+				List<string> days = new List<string>();
+				foreach (var day in recurrenceDayList) {
+					days.Add(FormatWeekDay(day));
+				}
+				ruleParts.Add("BYDAY=" + string.Join(",", days.ToArray()));
+			}
+			objData.AddProperty("RRULE", string.Join(";", ruleParts.ToArray()));
+
+			if (exceptionDateList.Count == 0) {
+				return;
+			}
+			List<string> exDates = new List<string>();
+			foreach (var exDate in exceptionDateList) {
+				exDates.Add(FormatRecurrenceDate(exDate, this.onlyDate));
+			}
+			string exValue = string.Join(",", exDates.ToArray());
+			if (!this.onlyDate) {
+				objData.AddProperty("EXDATE", exValue);
+				return;
+			}
+			ICalDPList dpList = new ICalDPList();
+			dpList.Add("VALUE", "DATE");
+			objData.AddProperty("EXDATE", exValue, dpList);
+		}
+
+		private static string FormatRecurrenceDate(DateTime dtVal, bool onlyDate) {
+			return onlyDate ? ICalData.FormatDate(dtVal) : ICalData.FormatDateTime(dtVal, false);
+		}
+
+		private static string FormatWeekDay(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Monday:
+					return "MO";
+				case DayOfWeek.Tuesday:
+					return "TU";
+				case DayOfWeek.Wednesday:
+					return "WE";
+				case DayOfWeek.Thursday:
+					return "TH";
+				case DayOfWeek.Friday:
+					return "FR";
+				case DayOfWeek.Saturday:
+					return "SA";
+				case DayOfWeek.Sunday:
+				default:
+					return "SU";
+			}
+		}
+
+		/// <summary>
 		/// Each alarm contributes its own complete text through its GetContent, which is appended
 		/// without any folding.
 		/// </summary>
